Every skill getter that classifies an entry of `basicWeapons` by its first four letters creates a new short string on each call, only to look it up and throw it away. `PlayerWithThrow` reads five of these values for one weapon, so one setup leaves five pieces of garbage for Unity's collector, in code that runs during play. Reading skill values for recognised bomb, trap, indu and plac entries should create no strings. Returned values must stay the same, and so must the exceptions for unknown, too short or null entries.

All six skill getters open the same way: they index `WeaponGeneralLogicV2.basicWeapons` with `id` and call `Substring(0, MAX_SHOOT_POSITION + 1)` on the entry. `MAX_SHOOT_POSITION + 1` is 4, so each call copies four characters into a fresh string. That string serves only as a key to classify the entry, and nothing in these openings keeps it. The getters return `Vector3`, `Vector2` or `int`, which are value types, so the key is the avoidable part of the cost.

One such string is tiny, but the pattern multiplies. `PlayerWithThrow` asks for the initial angle, the initial distance, the per-shot count, the sensitivity and the gunpoint offset, which makes five throwaway strings for what is probably one weapon. If that happens on each throw or weapon change, as seems likely, the garbage builds up during play, where a collection shows as a hitch. I have not measured it; the case rests on the allocation being plainly unnecessary.

Only four prefixes matter: bomb, trap, indu and plac. I can keep those four strings in one static array, compare the start of the entry with each of them in place, and hand back the matching array element as the key. `string.CompareOrdinal` with offsets and a length does this without building anything. The getters still receive a string with the same characters, so whatever they do with `str` afterwards works unchanged. The helper takes the index and reads `basicWeapons` itself, so each getter changes by a single line.

I considered remembering the prefix per index, but that adds state that goes stale if `basicWeapons` is ever refilled, and up to four short comparisons are cheap enough not to need it. I also considered returning a case number and bypassing the lookups. That would mean reworking every getter body, and the prefixes need not be grouped alike in each of them, so a single shared number could be wrong. `StartsWith` with a plain string argument is culture-sensitive, which is slower and the wrong meaning for identifiers; an ordinal comparison matches what a dictionary key comparison does.

The failure paths need care, because today `Substring` produces some of them. I keep a final `Substring` call in the helper for entries that match none of the four prefixes. A null entry compares as unequal to every prefix and then fails on that call with a `NullReferenceException`, as it does now. An entry shorter than four characters cannot equal a four-letter prefix, so it also arrives there and gets the same `ArgumentOutOfRangeException`. A longer entry with a foreign prefix yields its own four characters, which the getter then rejects as before. That path still allocates, but it ends in an exception anyway.

Take `"bomb_iceberg1"`. Under the present lines `Substring` builds a new `"bomb"` on every call, and a second getter for the same index builds another. Under the new lines the first comparison succeeds and the `"bomb"` held in the array comes back each time, with no new string. For `"pistol_1"` the present lines give `"pist"`; the new lines try all four prefixes, find none, and also give `"pist"`. For `"bom"` both versions throw from `Substring`.

The comment in `getSkillInitAngle` says that `Substring` throws for short entries. That remains true, but the call now sits in the helper, so the comment should point there. `MAX_SHOOT_POSITION` is public and keeps its value and its role as the prefix length. If someone later adds a skill prefix to the getters and forgets the new array, the result is still right, because the fallback supplies the key; only the saving is lost for that prefix. I note this next to the array.

A test should pin the value of each getter for one entry per prefix, and check that an unknown, a short and a null entry throw the same exception types as today. An allocation check is worthwhile too: call each getter once so that any first-use setup is done, then call it repeatedly for a recognised entry and expect no managed allocation.

@@ -458,13 +458,37 @@
             throw new InvalidStateException();
         }
 
+        /// <summary>
+        /// The prefixes that getSkillPrefix hands out without creating a string. A prefix that is
+        /// missing here still works, but costs a new string on every call.
+        /// </summary>
+        private static readonly string[] _skillPrefixes = { "bomb", "trap", "indu", "plac" };
+
+        /// <summary>
+        /// Returns the first four characters of the basicWeapons entry at the given index. For the
+        /// known prefixes this is the shared string from the array above.
+        /// </summary>
+        private static string getSkillPrefix(int id)
+        {
+            var entry = WeaponGeneralLogicV2.basicWeapons[id];
+            for (int i = 0; i < _skillPrefixes.Length; i++)
+            {
+                if (string.CompareOrdinal(entry, 0, _skillPrefixes[i], 0, MAX_SHOOT_POSITION + 1) == 0)
+                {
+                    return _skillPrefixes[i];
+                }
+            }
+            // Only unknown, too short and null entries get here; Substring throws for the last two.
+            return entry.Substring(0, MAX_SHOOT_POSITION + 1);
+        }
+
         public static Vector3 getSkillInitAngle(int id)
         {
             // Skill getters take an index into WeaponGeneralLogicV2.basicWeapons and classify that
             // entry by its first four characters, so "bomb_iceberg1" is looked up as "bomb".
-            // Substring throws when the entry is shorter than four characters. A prefix outside
-            // the four keys reaches the InvalidStateException below.
-            var str = WeaponGeneralLogicV2.basicWeapons[id].Substring(0, MAX_SHOOT_POSITION + 1);
+            // getSkillPrefix throws when the entry is shorter than four characters. A prefix
+            // outside the four keys reaches the InvalidStateException below.
+            var str = getSkillPrefix(id);
             if (str != null)
             {
                 int num;
@@ -497,7 +521,7 @@
         public static Vector2 getSkillCrosshairSensitivity(int id)
         {
             Vector2 vector;
-            var str = WeaponGeneralLogicV2.basicWeapons[id].Substring(0, MAX_SHOOT_POSITION + 1);
+            var str = getSkillPrefix(id);
             if (str != null)
             {
                 int num;
@@ -537,7 +561,7 @@
         public static Vector2 getSkillCrosshairInitDistance(int id)
         {
             Vector2 vector;
-            var str = WeaponGeneralLogicV2.basicWeapons[id].Substring(0, MAX_SHOOT_POSITION + 1);
+            var str = getSkillPrefix(id);
             if (str != null)
             {
                 int num;
@@ -575,7 +599,7 @@
 
         public static Vector2 getSkillGunpointOffset(int id)
         {
-            var str = WeaponGeneralLogicV2.basicWeapons[id].Substring(0, MAX_SHOOT_POSITION + 1);
+            var str = getSkillPrefix(id);
             if (str != null)
             {
                 int num;
@@ -601,7 +625,7 @@
 
         public static int getSkillTotalAmmo(int id)
         {
-            var str = WeaponGeneralLogicV2.basicWeapons[id].Substring(0, MAX_SHOOT_POSITION + 1);
+            var str = getSkillPrefix(id);
             if (str != null)
             {
                 int num;
@@ -633,7 +657,7 @@
         public static int getSkillBulletPerBullet(int id)
         {
             int num;
-            var str = WeaponGeneralLogicV2.basicWeapons[id].Substring(0, MAX_SHOOT_POSITION + 1);
+            var str = getSkillPrefix(id);
             if (str != null)
             {
                 int num2;
